Cards are usually configured by starting from a preset such as RewardDialog or GiftWrapper and then adjusting it. Changing just the size or the image quality of a preset is awkward today. OR-ing in Medium or HighImageQuality leaves the preset's Large or UltraImageQuality bit set too, so the card receives two conflicting flags. Avoiding that means knowing every flag in the group and clearing each one by hand. Callers need a simple, safe way to read or replace a card's size and its image quality without touching any other option.

The enum is a plain [Flags] set of single bits, followed by a block of presets written as raw numbers. Several of the bits are not independent toggles. They are alternatives within a group. Large and Medium both pick a display size. HighImageQuality and UltraImageQuality both pick an image quality. Nothing in the enum marks that grouping, and nothing stops a caller from setting both members of a group.

The presets show why this matters. RewardDialog is 8523, which is AutosizeName, UltraImageQuality, Scale3X, Large, Rarity and Name. GiftWrapper is 267, which is UltraImageQuality, Large, Rarity and Name. If a caller wants a RewardDialog card at medium size and writes RewardDialog | Medium, the result is 8555 with both Large and Medium set. Which one wins depends on how the card reads the flags, probably on whichever check comes first. The same happens with GiftWrapper | HighImageQuality, which gives 395 and carries both quality bits. Getting this right today means writing options & ~(Large | Medium) at every call site, and repeating the list of group members there.

What I want is a named mask for each group, plus small helpers that read or replace one group. I will add SizeMask as Large | Medium, which is 40, and ImageQualityMask as HighImageQuality | UltraImageQuality, which is 384. I write them as combinations of the member names rather than raw numbers. The grouping then stays right if the bits ever move, and a reader sees at once what the mask covers. The helpers go in a static extension class beside the enum: GetSize, WithSize, GetImageQuality and WithImageQuality. A call then reads as options.WithSize(UIItemCardOptions.Medium), which is easy to find and hard to misuse.

I considered folding Scale3X into the size group, since its comment also speaks of display size. RewardDialog, though, combines Scale3X with Large. So Scale3X is a scaling modifier on top of a size, not an alternative to one. Putting it in SizeMask would make WithSize silently drop the 3x scale from RewardDialog. It stays outside the group.

I also considered rewriting the existing presets in symbolic form while I am here. That would make their makeup readable, but it is a separate concern from replacing a group. The preset values are what callers and any saved settings rely on, so I leave every preset exactly as it is. I only add a trailing comma after SaleReward so the new members can follow it.

The With helpers validate their argument. WithSize accepts Large, Medium or None, and None clears the size so the card uses neither size flag. Anything carrying bits outside SizeMask is rejected with an ArgumentException, and so is SizeMask itself, because passing it would recreate the conflicting state the helper exists to prevent. WithImageQuality follows the same rules with its own group. ArgumentException comes from System, which the file already imports for FlagsAttribute, so no new import is needed. The Get helpers just mask. They return None when no flag in the group is set, and they can return the whole mask if a caller built a conflicting value by hand. That is useful for spotting such values.

Worked through with the new members: RewardDialog.WithSize(Medium) computes 8523 & ~40, which is 8515, then ORs in 32 to give 8547. Large is gone, Medium is set, and Scale3X, UltraImageQuality, AutosizeName, Rarity and Name are untouched. GiftWrapper.WithImageQuality(HighImageQuality) computes 267 & ~384, which is 11, then ORs in 128 to give 139. Only the quality bit changes. Default, 19, gives None for both GetSize and GetImageQuality, because it sets neither group.

There is one visible side effect of adding composite members to a [Flags] enum. Enum.GetValues will list SizeMask and ImageQualityMask, and ToString on a value that has both Large and Medium set will now print SizeMask where it printed Large, Medium before. A value with only one size bit still prints as before. Such doubled values are exactly the broken state this work is meant to end, so I accept that. Code that iterates Enum.GetValues to build flag lists probably already has to skip the preset members, and it will need to skip the masks too. That still has to be checked in the card and in any debug tooling.

Apart from the new members and class, the header comment and the comments on Large, Medium, HighImageQuality and UltraImageQuality get a short note that each flag belongs to a group. That way someone reading a single flag learns it is exclusive with its sibling. No existing value changes, and no existing name changes. Every expression that compiles today keeps compiling and keeps producing the same number.

A test should check that SizeMask is 40 and ImageQualityMask is 384. It should check that RewardDialog.WithSize(Medium) equals 8547 and GiftWrapper.WithImageQuality(HighImageQuality) equals 139. It should confirm that WithSize(None) on RewardDialog gives 8515 and keeps Scale3X. It should confirm that GetSize(Default) is None. Finally, it should confirm that WithSize(Name), WithSize(SizeMask) and WithImageQuality(Large) all throw ArgumentException.

@@ -3,6 +3,8 @@
 namespace Peltabex.UI
 {
     // Options for configuring how UIItemCard displays items
+    // Some flags form exclusive groups (size, image quality); use the
+    // matching mask or the UIItemCardOptionsExtensions helpers to swap them
     [Flags]
     public enum UIItemCardOptions
     {
@@ -18,22 +20,22 @@
         // Show cost
         Cost = 4,
         
-        // Large display
+        // Large display (size group, exclusive with Medium)
         Large = 8,
         
         // Show "New" badge
         New = 16,
         
-        // Medium display
+        // Medium display (size group, exclusive with Large)
         Medium = 32,
         
         // Scale display up by 3x
         Scale3X = 64,
         
-        // Use high quality images
+        // Use high quality images (image quality group, exclusive with UltraImageQuality)
         HighImageQuality = 128,
         
-        // Use ultra quality images
+        // Use ultra quality images (image quality group, exclusive with HighImageQuality)
         UltraImageQuality = 256,
         
         // Show rarity borders on furniture
@@ -106,6 +108,44 @@
         Wishlist = 65670,
         
         // Preset for sale reward display
-        SaleReward = 3
+        SaleReward = 3,
+        
+        // Mask of all size flags
+        SizeMask = Large | Medium,
+        
+        // Mask of all image quality flags
+        ImageQualityMask = HighImageQuality | UltraImageQuality
+    }
+    
+    // Helpers for reading or replacing one option group without touching the others
+    public static class UIItemCardOptionsExtensions
+    {
+        // Returns the size flags that are set (None if neither size flag is set)
+        public static UIItemCardOptions GetSize(this UIItemCardOptions options)
+        {
+            return options & UIItemCardOptions.SizeMask;
+        }
+        
+        // Replaces any size flags with the given size (Large, Medium or None)
+        public static UIItemCardOptions WithSize(this UIItemCardOptions options, UIItemCardOptions size)
+        {
+            if ((size & ~UIItemCardOptions.SizeMask) != 0 || size == UIItemCardOptions.SizeMask)
+                throw new ArgumentException("Expected Large, Medium or None", nameof(size));
+            return (options & ~UIItemCardOptions.SizeMask) | size;
+        }
+        
+        // Returns the image quality flags that are set (None if neither quality flag is set)
+        public static UIItemCardOptions GetImageQuality(this UIItemCardOptions options)
+        {
+            return options & UIItemCardOptions.ImageQualityMask;
+        }
+        
+        // Replaces any image quality flags with the given quality (HighImageQuality, UltraImageQuality or None)
+        public static UIItemCardOptions WithImageQuality(this UIItemCardOptions options, UIItemCardOptions quality)
+        {
+            if ((quality & ~UIItemCardOptions.ImageQualityMask) != 0 || quality == UIItemCardOptions.ImageQualityMask)
+                throw new ArgumentException("Expected HighImageQuality, UltraImageQuality or None", nameof(quality));
+            return (options & ~UIItemCardOptions.ImageQualityMask) | quality;
+        }
     }
 }
